When a cell looks up a value, the caller gets back only the value and a flag saying whether it is a default. That is not enough to tell why a cell shows what it shows. A failed query and a row error both give #N/A, and a stored null and a field never fetched can both give 0. Calling code should be able to find out what answered the latest value, how many values of the current call were answered each way, and whether any are still unanswered. Returned values, texts and request queueing must stay as they are.

The V2 lookup tries several sources in turn and returns as soon as one of them answers. The order carries real information: fetched data, then a failed query, a row error, a stored default, a function error, and last of all nothing known. Once the method returns, that information is gone. The caller holds an object and one boolean, and several quite different situations fold into the same pair.

The #N/A case is the clearest. A failed query gives #N/A, whether or not its failure is flagged `AskAgainThisRefresh`, and a row error returns `ExcelError.ExcelErrorNA` as well. The only extra hint is `_rowErrorCode`, which the row error branch fills and `ClearCallParams` sets back to null. The caller does test for an #N/A result together with a non-null `_rowErrorCode`, so it already tries to rebuild the reason from the outside.

That reconstruction is fragile when one call reads several values. Suppose the first value has a row error with code "E1" and the second belongs to a failed query. The first lookup returns #N/A and sets `_rowErrorCode` to "E1". The second returns #N/A too, and its branch does not touch `_rowErrorCode`, so "E1" is still there. Anyone looking at the second result alone would take a query failure for a row error.

Zero has the same trouble. A cached `DBNull` is reported as 0. With `_returnZeroOnMissingField` on, a field nobody has fetched yet also comes back as `0L`. A stored default may be 0 as well, and both the stored default and the never-fetched path set `returnedDefaultValue` to true. So that boolean cannot separate "the server had no data here" from "we have not asked yet", which matters to anyone deciding whether a number on the sheet is final.

I want the lookup itself to state which step answered, because it is the only place that knows without guessing. A nested `LookupOutcome` enum gets one member per distinguishable ending: `Cached`, `CachedNull`, `QueryFailed`, `QueryFailedAskAgain`, `RowError`, `StoredDefault`, `FunctionError` and `Missing`, with `None` as the resting state before any lookup has run. Splitting the failed query in two is deliberate, since one kind counts as found and the other is left for queueing.

The obvious alternative is to change the signature, with another out parameter or a result object in place of `object`. Callers pass `i` and one out argument today, and they have to keep compiling. An extra overload would leave two entry points doing the same work. This class already publishes side information about the call through static fields such as `_rowErrorCode`, `_hasLastParam` and `_isTotal`, so a static `_lookupOutcome` beside `_rowErrorCode` follows the existing habit and costs callers nothing.

Another option is to clear `_rowErrorCode` at the start of every lookup, which would cure the stale "E1" in the example. I decide against it. A caller may well loop over all the values of a cell and only then look at the code, and clearing it midway would lose an error that is reported today. Recording the outcome next to it solves the ambiguity without disturbing that reading.

The latest outcome alone is too little, because a single call can read many values and the last one hides the others. So I also keep a count per outcome for the current call, in a small int array indexed by the enum. The array is private, and callers read it through `CountLookups`, so nobody outside can skew the numbers. Its length comes from `Enum.GetValues`, so a later member of the enum, numbered in sequence like these, cannot run past the end.

On top of the counts I offer one question that callers are likely to ask: does this call still have values without an answer? `HasUnansweredValues` is true when at least one lookup ended as `QueryFailedAskAgain`, `FunctionError` or `Missing`. Those are the endings that leave `findCacheValue` false, so they match the method's own idea of not found. `QueryFailed`, `RowError` and `StoredDefault` do not count, because each of them is a settled answer even when it is not a useful number.

Take the earlier example with a third value that nobody has fetched, and `_returnZeroOnMissingField` off. Today the three lookups give #N/A, #N/A and "Missing", with "E1" still in `_rowErrorCode` at the end. Those results stay the same. In addition `_lookupOutcome` reads `RowError`, then `QueryFailed` if the failure is not flagged, then `Missing`. Each of those three has a count of 1, and `HasUnansweredValues` returns true because of the third.

With `_returnZeroOnMissingField` on, a call that reads one cached `DBNull` and one unfetched field gets 0 twice. Under the new lines the outcomes are `CachedNull` and `Missing`, so the two zeros can be told apart. A call that reads only the `DBNull` has a count of 1 for `CachedNull`, and `HasUnansweredValues` is false.

The reset belongs in `ClearCallParams`, where the row error code is already cleared: the outcome goes back to `None` and the counts to zero. Anything that begins a new call without it carries the old counts along, exactly as it would carry the old row error code. The caller clears `_paramsIndex` on its own somewhere, and whether that spot also begins a fresh call still has to be checked before someone relies on the counts there. The counts are of lookups and not of distinct keys, so reading the same index twice counts twice.

The recording must not influence the lookup. Each call to `RecordLookup` sits on a path that is already decided and writes only to the new state. In the cached branch it comes before the `DBNull` test and picks between the two cached outcomes with the same test. In the failed query branch it follows the assignment of `findCacheValue` and reads it, so the recorded outcome cannot disagree with the decision about asking again. The returned objects, the texts "Function error" and "Missing", and the handling of `_hasLastParam` are left alone.

A test should set up a widget with one value for each ending and check the outcome next to the returned value, most of all for the pairs that look alike: `QueryFailed` against `RowError`, and `CachedNull` against `Missing` with zeros switched on. It should check that a failure flagged `AskAgainThisRefresh` gives `QueryFailedAskAgain` and makes `HasUnansweredValues` true, while an unflagged one does not. A mixed call should pin the counts, and after `ClearCallParams` the outcome should be `None` and every count 0.

@@ -57,6 +57,53 @@
         /// metric row errors. Null if the last call's row had no error.
         /// </summary>
         public static string _rowErrorCode;
+
+        /// <summary>
+        /// The step of GetNewFunctionValueOrAddMissingV2 that answered a value. The returned value
+        /// alone does not tell: a stored null and a missing field can both come back as 0, and a
+        /// failed query and a row error both come back as #N/A.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>No lookup has run since the last ClearCallParams.</summary>
+            None = 0,
+
+            /// <summary>Found in the cached data.</summary>
+            Cached,
+
+            /// <summary>Found in the cached data as DBNull and reported as 0.</summary>
+            CachedNull,
+
+            /// <summary>The query failed and is not asked again; reported as #N/A.</summary>
+            QueryFailed,
+
+            /// <summary>The query failed but is flagged AskAgainThisRefresh; reported as #N/A.</summary>
+            QueryFailedAskAgain,
+
+            /// <summary>The metric row has an error, kept in _rowErrorCode; reported as #N/A.</summary>
+            RowError,
+
+            /// <summary>Answered with the default stored for missing data.</summary>
+            StoredDefault,
+
+            /// <summary>The function has a server error; reported as "Function error".</summary>
+            FunctionError,
+
+            /// <summary>Nothing is known about the value yet; reported as "Missing" or 0.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetNewFunctionValueOrAddMissingV2 lookup; ClearCallParams sets it
+        /// back to None.
+        /// </summary>
+        public static LookupOutcome _lookupOutcome = LookupOutcome.None;
+
+        /// <summary>
+        /// Number of lookups of the current call per outcome, indexed by LookupOutcome. One call
+        /// can read many values, so the latest outcome alone would hide the earlier ones.
+        /// </summary>
+        private static readonly int[] _lookupOutcomeCounts = new int[Enum.GetValues(typeof(LookupOutcome)).Length];
 
         public static bool _reportBulkFunctionErrors = true;
 
@@ -287,6 +334,38 @@
             _hasCalculatedValues = false;
             _theCalculatedValue = null;
             _rowErrorCode = null;
+            _lookupOutcome = LookupOutcome.None;
+            System.Array.Clear(_lookupOutcomeCounts, 0, _lookupOutcomeCounts.Length);
+        }
+
+        /// <summary>
+        /// Notes which step answered one value of the current call.
+        /// </summary>
+        private static void RecordLookup(LookupOutcome outcome)
+        {
+            _lookupOutcome = outcome;
+            _lookupOutcomeCounts[(int)outcome]++;
+        }
+
+        /// <summary>
+        /// How many lookups of the current call ended with the given outcome. Reading the same
+        /// value twice counts twice.
+        /// </summary>
+        public static int CountLookups(LookupOutcome outcome)
+        {
+            return _lookupOutcomeCounts[(int)outcome];
+        }
+
+        /// <summary>
+        /// True when at least one lookup of the current call found no settled answer. These are the
+        /// outcomes that leave findCacheValue false; a stored default, a row error and a failure
+        /// that is not asked again are settled.
+        /// </summary>
+        public static bool HasUnansweredValues()
+        {
+            return CountLookups(LookupOutcome.QueryFailedAskAgain) > 0
+                || CountLookups(LookupOutcome.FunctionError) > 0
+                || CountLookups(LookupOutcome.Missing) > 0;
         }
 
         /// <summary>
@@ -413,6 +492,7 @@
                     if (list.ContainsKey(valueKey))
                     {
                         var val = list[valueKey];
+                        RecordLookup(val is DBNull ? LookupOutcome.CachedNull : LookupOutcome.Cached);
                         if (val is DBNull)
                         {
                             findCacheValue = true;
@@ -432,6 +512,7 @@
                     // A failure not flagged AskAgainThisRefresh counts as found, so it is not
                     // queued again. A flagged one returns #N/A and is queued in the finally block.
                     findCacheValue = failure?.AskAgainThisRefresh != true;
+                    RecordLookup(findCacheValue ? LookupOutcome.QueryFailed : LookupOutcome.QueryFailedAskAgain);
                     if (!findCacheValue)
                     {
                         _hasLastParam = false;
@@ -446,6 +527,7 @@
                 {
                     findCacheValue = true;
                     _rowErrorCode = rowErrCode;
+                    RecordLookup(LookupOutcome.RowError);
                     return ExcelError.ExcelErrorNA;
                 }
 
@@ -457,6 +539,7 @@
                         // The stored default is returned with returnedDefaultValue set; it still
                         // counts as found, so it is not queued again.
                         returnedDefaultValue = true;
+                        RecordLookup(LookupOutcome.StoredDefault);
                         var val = list[valueKey];
                         findCacheValue = true;
                         return val;
@@ -467,10 +550,12 @@
                 // well.
                 if (_widget != null && _widget.NewFunctionServerErrors.ContainsKey(paramsId))
                 {
+                    RecordLookup(LookupOutcome.FunctionError);
                     _hasLastParam = false;
                     return "Function error";
                 }
 
+                RecordLookup(LookupOutcome.Missing);
                 returnedDefaultValue = true;
                 _hasLastParam = false;
                 return _returnZeroOnMissingField ? (object)0L : "Missing";
